When the media server is started on an HTTP server whose base URL is missing, empty or not absolute, InitializeAsync fails with a bare Uri exception that says nothing about the media server. By then all three ContentDirectory handlers are already registered for a device that will never be announced. A failure inside the SSDP announcement also surfaces raw, without saying which device it was for. Startup should check the addresses before registering anything, fail with a message that names the bad URL and its purpose, and give SSDP failures the device uuid and description address as context.

InitializeAsync runs everything inside one Task.Run. It first registers the control, description and service-description handlers on the shared HTTP server. It then builds the description address by appending "/ContentDirectory/ddd.xml" to ServerUrl and passes a root DeviceInfo with three nested entries to ssdpServer.AddDevice. Every entry builds its addresses with new System.Uri(this.httpServer.ServerUrl) and new System.Uri(descriptionPath). Nothing checks these strings first, and nothing puts a failure in context.

This causes two problems. The first is the error itself. If ServerUrl is null, the first new System.Uri call throws ArgumentNullException. If it is an empty string, the call throws UriFormatException with "Invalid URI: The URI is empty." Neither message says that the media server could not be announced, or that the HTTP server's base URL is at fault. The second is the order. The handlers are already on the HTTP server before the Uri constructors run, so the failure leaves three registered handlers behind for a device that is never advertised. The app awaits InitializeAsync, so whatever escapes the task is what the app sees.

I want both addresses checked up front, before any AddHandler call. I will compute descriptionPath at the top of the task, keeping the same concatenation and its comment. Both strings then go through a small private static check that uses Uri.TryCreate with UriKind.Absolute. If a string is missing or not absolute, the check throws InvalidOperationException that names what the address is for and quotes its value, writing "(null)" for null. The comment that the handlers are registered before the announcement stays true, because registration still happens before AddDevice.

I could instead catch UriFormatException around the whole announcement. That would still leave the handlers registered, though, and it would miss the null case. Checking first is simpler and fixes the ordering as well. The DeviceInfo entries keep their own new System.Uri calls. Once the check has passed for the same two strings, those calls cannot fail, and leaving them alone keeps the device tree exactly as it is announced today.

For the SSDP step, the device tree goes into a local, rootDevice, instead of being built inline in the AddDevice call. The call is then short enough to wrap in try/catch. Any exception from AddDevice is rethrown as InvalidOperationException with the original as the inner exception. The message gives the uuid and the description address, and says the description is served but not advertised. That is accurate, because the handlers are registered by this point and there is no way here to take them back. The inner exception keeps the SSDP server's own detail.

Callers will notice this. A bad ServerUrl now produces InvalidOperationException instead of ArgumentNullException or UriFormatException, and a failing AddDevice now produces InvalidOperationException wrapping the original error. The successful path keeps the same UUID, the same four entries and the same addresses. Close and Dispose are untouched, so the test that initializes, reads the description and closes should behave as before.

Here are two examples. With ServerUrl "http://192.168.1.10:8080", descriptionPath is "http://192.168.1.10:8080/ContentDirectory/ddd.xml", both checks pass, and the same handlers and device tree are registered as now. With ServerUrl "", the current code registers all three handlers and then throws UriFormatException from the first Uri constructor. The new code registers nothing and throws "The HTTP server URL '' is not an absolute URI, so the media server cannot be announced. Check that the HTTP server is started and reports its ServerUrl."

A test should use an HTTP server stub whose ServerUrl is empty or null. It should assert that InitializeAsync throws InvalidOperationException whose message contains "HTTP server URL", and that AddHandler was never called. A second case should use an SSDP stub that throws from AddDevice. It should assert that the InvalidOperationException carries the stub's exception as InnerException and that its message contains "uuid:" followed by MediaServer.UUID.

@@ -42,20 +42,25 @@
             // The handlers are registered before the SSDP announcement, so the description URL is
             // already served when the device is advertised.
             return Task.Run(() => {
-                this.httpServer.AddHandler(new ContentDirectoryControlHandler(this.service, this.deviceIp));
-                this.httpServer.AddHandler(new ContentDirectoryDddHandler(this.deviceIp));
-                this.httpServer.AddHandler(new ContentDirectorySddHandler(this.deviceIp));
-
                 // Plain string concatenation onto ServerUrl, for example
                 // "<ServerUrl>/ContentDirectory/ddd.xml". The root entry and all three nested
                 // entries point at this same description.
                 string descriptionPath = this.httpServer.ServerUrl + "/ContentDirectory/ddd.xml";
 
+                // Both addresses are checked before any handler is registered, so a server without
+                // a usable base URL fails with a clear message and leaves no handlers behind for a
+                // device that is never announced.
+                MediaServer.EnsureAbsoluteUri(this.httpServer.ServerUrl, "HTTP server URL");
+                MediaServer.EnsureAbsoluteUri(descriptionPath, "device description URL");
+
+                this.httpServer.AddHandler(new ContentDirectoryControlHandler(this.service, this.deviceIp));
+                this.httpServer.AddHandler(new ContentDirectoryDddHandler(this.deviceIp));
+                this.httpServer.AddHandler(new ContentDirectorySddHandler(this.deviceIp));
+
                 // Announces one root entry plus three nested entries: the MediaServer device type,
                 // the ContentDirectory service type, and the bare uuid. Their unique service names
                 // follow "uuid:<UUID>::<type>", except the last, which is just "uuid:<UUID>".
-                this.ssdpServer.AddDevice(
-                   MediaServer.UUID,
+                UPnP.DataContracts.DeviceInfo rootDevice =
                    new UPnP.DataContracts.DeviceInfo()
                    {
                        LocalAddress = new System.Uri(this.httpServer.ServerUrl),
@@ -86,7 +91,23 @@
                                 UniqueServiceName = string.Format("uuid:{0}", UUID)
                             }
                        }
-                   });
+                   };
+
+                try
+                {
+                    this.ssdpServer.AddDevice(MediaServer.UUID, rootDevice);
+                }
+                catch (Exception ex)
+                {
+                    // The handlers registered above stay on the HTTP server; only the announcement
+                    // is missing, so the message says which device and description it was for.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Announcing the media server uuid:{0} over SSDP failed; its description at {1} is served but not advertised.",
+                            MediaServer.UUID,
+                            descriptionPath),
+                        ex);
+                }
             });
         }
 
@@ -117,5 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the address and what it is for when the
+        /// given URL is missing or not absolute, which the SSDP entries require.
+        /// </summary>
+        private static void EnsureAbsoluteUri(string url, string purpose)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} '{1}' is not an absolute URI, so the media server cannot be announced. Check that the HTTP server is started and reports its ServerUrl.",
+                    purpose,
+                    url ?? "(null)"));
+            }
+        }
+
     }
 }
